The request test checks the server stand-in's echo loosely. The first request sends its own request ID and the test answer echoes it back, but the test only asserts that the echoed int is above zero. An answer carrying another request's ID, or any stray positive number, would still pass.

The second request, the one sent through NetworkManager.Request, is also never checked for which thread its callback ran on. Yet the loop waits on exactly that request.

The test should pin the echo to the ID that was actually sent, and confirm that both callbacks run on the frame loop's thread.

The request test drives an Asker component through PlayerLoop.Frame until its second request reports back. Asker's Start coroutine takes a request ID from RequestAsync.GetREQID and puts it in the packet header with PushStart. It also writes the ID into the body after the nickname. The answer registered for TEST_CODE writes a success byte, then the string it read, then the int it read. So the echoed int the Response callback reads should be the very ID that request went out with.

The test asserts only `asker.echoed > 0`. That is true of the right ID, but it is just as true of the next request's ID, or of an old one left over from an earlier play. It is even true of any other positive number the answer might carry. For instance, suppose GetREQID hands out 5 for the first request and the answer somehow carries 6. Under the present asserts, `6 > 0` passes and nothing notices. The check names an echo but does not test one.

The cause is simple: Asker keeps the ID only in a local, `reqID`, so the test method has nothing to compare against. The fix is to store the sent ID on the component, next to `echoed`. Then the test can assert equality. I keep the existing `echoed > 0` assert as it is and add the equality after it. The new check is stricter, and nothing the test asserted before is dropped. In the example above, with 5 sent and 6 echoed, the new assert fails. With 5 sent and 5 echoed, both asserts pass.

The second request has the same gap, and another one besides. Its ID, `id2`, is also only a local. I store it as well and assert that it differs from the first. GetREQID exists to hand out request IDs, so two requests in a row probably get two different ones. If they ever came back equal, matching answers to requests by ID would be meaningless, and the echo check above would prove less than it seems to.

The thread check covers only the first callback, `Response`. The comment says the callback ran on the test's thread, the one calling PlayerLoop.Frame, and not on the socket's. The second request goes a different way, through NetworkManager.Request with an inline lambda and a result handler. That path could hand its callback to the socket thread without any assert failing. It is also the path the loop waits on. So I have the lambda record `Thread.CurrentThread.ManagedThreadId` before it pops the packet. The test then asserts that this ID equals the test's own thread ID too. The comment above the thread assert speaks of "the callback", and it has to become plural once both are checked.

I considered a different approach for the thread check: recording the thread in the result handler `r => defaultResult = r` instead of in the lambda. But the lambda is the callback that reads the packet, which makes it the counterpart of `Response`, so that is where the recording belongs. Reading the thread ID does not touch CMsg, so the lambda still returns `ReadByte() + ReadInt()` exactly as before. For the stand-in's "success and zeros" answer that is 1 + 0, so `defaultResult` stays 1 and the existing assert is unaffected.

Now the edge cases. The new fields start at -1 for the two IDs and at 0 for the thread, the same default `callbackThread` has. If the server is silent and the 10 second cap ends the loop, the second request may never be sent. `sentID2` then stays -1 and the thread field stays 0, so the thread assert fails rather than passing by accident. The `result` assert still fails first in that case, as it does today. The IDs are written in the coroutine before the requests are sent, so they are set before any answer can arrive. Nothing outside the test reads Asker, since it is a nested class of the test. Its new public fields are therefore safe to add, and the rest of the program is untouched.

Taken together, the test should pin down three things: the first answer's echo is exactly the first request's ID, the two requests carry different IDs, and both callbacks, `Response` and the NetworkManager.Request lambda, run on the thread that calls PlayerLoop.Frame.

@@ -50,10 +50,14 @@
     class Asker : MonoBehaviour
     {
         public int result = -1, echoed = -1, callbackThread, defaultResult = -1;
+        // The IDs the two requests went out with, so the echo can be matched to its own request,
+        // and the thread the second request's callback ran on.
+        public int sentID = -1, sentID2 = -1, defaultCallbackThread;
         public string nick;
         IEnumerator Start()
         {
             int reqID = RequestAsync.GetREQID();
+            sentID = reqID;
             CMsg.PushStart(TEST_CODE, reqID);
             CMsg.Write("낚시왕");
             CMsg.Write(reqID);
@@ -65,10 +69,16 @@
             }
             // Any other code: success and zeros, read here through NetworkManager.Request.
             int id2 = RequestAsync.GetREQID();
+            sentID2 = id2;
             CMsg.PushStart(0x100, id2);
             CMsg.Write("someone");
             CMsg.PushStop();
-            NetworkManager.Request(RequestAsync.SendAsync(SeverType.LOGIN, 0x100, id2, CMsg.GetMsg(), () => { CMsg.PopStart(); return CMsg.ReadByte() + CMsg.ReadInt(); }),
+            NetworkManager.Request(RequestAsync.SendAsync(SeverType.LOGIN, 0x100, id2, CMsg.GetMsg(), () =>
+                {
+                    defaultCallbackThread = Thread.CurrentThread.ManagedThreadId;
+                    CMsg.PopStart();
+                    return CMsg.ReadByte() + CMsg.ReadInt();
+                }),
                 r => defaultResult = r);
         }
         int Response()
@@ -97,9 +107,14 @@
         Assert.Equal((int)NetworkManager.eResult.SUCCESS, asker.result);
         Assert.Equal("낚시왕", asker.nick);
         Assert.True(asker.echoed > 0);
-        // The callback ran on the test's thread, the one that calls PlayerLoop.Frame, and not on
-        // the socket's.
+        // The echoed int is the very ID the first request went out with, not another request's,
+        // and the two requests went out with different IDs.
+        Assert.Equal(asker.sentID, asker.echoed);
+        Assert.NotEqual(asker.sentID, asker.sentID2);
+        // Both callbacks, the first request's and the one given through NetworkManager.Request,
+        // ran on the test's thread, the one that calls PlayerLoop.Frame, and not on the socket's.
         Assert.Equal(Thread.CurrentThread.ManagedThreadId, asker.callbackThread);
+        Assert.Equal(Thread.CurrentThread.ManagedThreadId, asker.defaultCallbackThread);
         Assert.Equal(1, asker.defaultResult);
         Assert.Equal(NetworkState.READY, NetworkManager.GetSocketInstance(SeverType.LOGIN).State);
         // Both requests were counted off when they finished.
